A screen's ribbon does not keep up with its actions. The container hands out the ribbon manager's categories and context menu, and its own comment says that building replaces the collection, yet nothing tells the view about it. The same goes for whether there are any categories at all, even when they are added or removed in place. The view can therefore keep showing an old ribbon, or none. Bindings to these three properties should follow category additions and removals at once, and replaced collections at the latest when the lock scope changes or the tab is activated again. Unchanged ribbons should cause no notifications.

The three ribbon properties are bare pass-throughs. ContextMenuItems and Categories return whatever the manager holds at that moment, and HasCategories runs Any() over the current categories. The comment on HasCategories even explains that it reads afresh each time because building replaces the collection. That makes a fresh read correct, but a binding does not read afresh by itself. It reads once and then waits for a property change, and nothing in these members raises one.

There are two separate gaps. If the manager edits its category collection in place, a control bound to Categories probably follows, since the collection looks like an observable one, but HasCategories is a plain bool computed from it and stays at the old value in the view. If the manager replaces a collection, the view keeps the old instance, so Categories, ContextMenuItems and HasCategories can all be out of date together.

Take a container whose manager starts with an empty category collection. HasCategories is false. When one category is added to that collection, the getter now returns true, but no PropertyChanged goes out, so an element whose visibility hangs on it stays hidden. With the new behaviour the first addition raises HasCategories once. A second addition raises nothing, because the answer is still true, and clearing the collection raises it once more when the answer returns to false.

Now take a manager that swaps a collection of two categories for an empty one during SetLockScope. Today the method updates the child, updates the manager and returns, and a bound view still shows two categories. Afterwards the container compares the instance it last announced with the current one, raises Categories, and then raises HasCategories because true became false. If the context menu is still the same instance, ContextMenuItems stays silent.

To do this the container has to remember what it last announced: the two collection references and the bool. One private method compares them with the manager's present state and raises only the differences. I call it at the end of the constructor, right after ConstructCategories, so that the built ribbon becomes the baseline. Nobody can be listening to the container at that point, so those first notifications reach no one.

The simplest alternative is to raise all three names after every SetLockScope. That covers neither in-place edits nor a rebuild that happens elsewhere, and it makes the view rebind an unchanged ribbon on every scope change, which could cost the user the selected ribbon tab. Comparing references is cheap and avoids that. Raising from inside the getters is worse still, because a read would then have side effects and the stale binding is precisely the one that does not read.

A dedicated event on the manager would be the most direct signal for a replacement, but it means widening IRibbonActionManager and everything that implements it, including the interface proxies the tests create. I prefer to stay inside the container and look at the moments it already knows about. These are a lock scope change, the activation of the tab, and any change in the category collection being watched. The limit is that a collection swapped while the tab stays in front, with no scope change and no edit to the old one, is picked up only at the next of those moments.

Activation matters because a rebuild may take place while another tab is in front. Caliburn.Micro calls OnActivate each time a screen is activated, and on the first activation it comes after OnInitialize, which is where the child is activated. Overriding it and calling the base first keeps the conductor's own work in place, and the ribbon check follows.

Watching the categories needs care when the collection is replaced. The handler must come off the old instance before it goes onto the new one, otherwise edits to a discarded collection would still wake the container. The handler runs the same full comparison and not just the bool check, so a manager that empties its old collection after putting a new one in place is handled as well. I subscribe through INotifyCollectionChanged with a pattern match, which also takes care of a missing collection.

That missing collection is a real case. A test constructs the container with a manager proxy that answers null to everything, so Categories is null right in the constructor. The comparison must accept null and treat it as no categories, or building the container would start to throw. I leave the public HasCategories getter exactly as it is, so what it returns, or does with a null collection, is unchanged for its readers.

Tests should pin down four things: the first category added raises HasCategories once and the second does not; a collection replaced during SetLockScope raises Categories, and an edit to the old instance afterwards raises nothing; a replacement made between activations is announced on the next one; and a scope change with the same collections and contents raises none of the three names. A container built on a manager with null collections should still construct without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -17,6 +18,11 @@
 {
     private readonly ViewModel _childViewModel;
     private readonly IRibbonActionManager _ribbonActionManager;
+    // The ribbon as the view last heard of it, to tell a replaced collection or a ribbon turned
+    // empty from one that is unchanged.
+    private BindableCollectionEx<Category> _announcedCategories;
+    private BindableCollectionEx<RibbonItem> _announcedContextMenuItems;
+    private bool _announcedHasCategories;
 
     public ViewModel ChildViewModel => _childViewModel;
 
@@ -37,6 +43,8 @@
         // Categories are built immediately, so the properties below are valid once the container
         // exists.
         _ribbonActionManager.ConstructCategories();
+        // What was built is the starting point that later changes are compared with.
+        AnnounceRibbonChanges();
     }
 
     /// <summary>
@@ -48,12 +56,19 @@
         set => _childViewModel.DisplayName = value;
     }
 
+    /// <summary>
+    /// The manager's current context menu; a replaced collection is announced.
+    /// </summary>
     public BindableCollectionEx<RibbonItem> ContextMenuItems => _ribbonActionManager.ContextMenuItems;
 
+    /// <summary>
+    /// The manager's current ribbon categories; a replaced collection is announced.
+    /// </summary>
     public BindableCollectionEx<Category> Categories => _ribbonActionManager.Categories;
 
     /// <summary>
-    /// Reads the manager's current collection each time, since building replaces it.
+    /// Reads the manager's current collection each time, since building replaces it. Announced when
+    /// the ribbon gets its first category or loses its last one.
     /// </summary>
     public bool HasCategories => Categories.Any();
 
@@ -65,6 +80,16 @@
         ActivateItem(_childViewModel);
     }
 
+    /// <summary>
+    /// The ribbon may have been rebuilt while another tab was in front, so it is looked at again
+    /// when this one is activated.
+    /// </summary>
+    protected override void OnActivate()
+    {
+        base.OnActivate();
+        AnnounceRibbonChanges();
+    }
+
     public Guid LockScope => ChildViewModel.LockScope;
 
     /// <summary>
@@ -74,6 +99,42 @@
     {
         ChildViewModel.SetLockScope(lockScope);
         _ribbonActionManager.SetLockScope(lockScope);
+        AnnounceRibbonChanges();
+    }
+
+    private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e) => AnnounceRibbonChanges();
+
+    /// <summary>
+    /// Tells the view what has changed in the manager's ribbon since the last look. A replaced
+    /// category collection is watched instead of the one before it.
+    /// </summary>
+    private void AnnounceRibbonChanges()
+    {
+        var categories = Categories;
+        if (!ReferenceEquals(categories, _announcedCategories))
+        {
+            if (_announcedCategories is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= OnCategoriesChanged;
+            if (categories is INotifyCollectionChanged current)
+                current.CollectionChanged += OnCategoriesChanged;
+
+            _announcedCategories = categories;
+            NotifyOfPropertyChange(nameof(Categories));
+        }
+
+        var contextMenuItems = ContextMenuItems;
+        if (!ReferenceEquals(contextMenuItems, _announcedContextMenuItems))
+        {
+            _announcedContextMenuItems = contextMenuItems;
+            NotifyOfPropertyChange(nameof(ContextMenuItems));
+        }
+
+        var hasCategories = categories != null && categories.Any();
+        if (hasCategories != _announcedHasCategories)
+        {
+            _announcedHasCategories = hasCategories;
+            NotifyOfPropertyChange(nameof(HasCategories));
+        }
     }
 
     /// <summary>
